When the backend reports an error while the player position window waits for its answer, the window shows the connection message beside the loader and stays there, even if the connection returns a moment later. The window should recover by itself: repeat the position request a few times with a pause of some seconds, show the normal loader text again during each new attempt, and stop once an answer arrives. If every attempt fails, message and loader stay as today. Reopening the window starts afresh, without the old message, and an answer that arrives immediately must not be wiped.

Today Show sends one position request, and HandleOnBackendCallback reacts to an error with a single assignment: the loader text becomes msg_CHECK_CONNECTION. Nothing in the window asks again. A dropout of one second therefore costs the player the position until something calls Show once more. The message tells them to check the connection, but fixing the connection changes nothing in the window.

There are two smaller problems in the same place. The error handler overwrites the loader text without remembering what stood there, so the window itself never puts the normal text back; whether the loader's own Show does so would have to be checked. Also, Show sends the request before it clears the texts and shows the loader. If the backend answers or fails inside that call, the answer is wiped and the loader comes up over it. The header comment already describes the sensible order: clear, show the loader, then ask.

I want the retry inside this window, because the window knows whether it still needs an answer. A retry button would need a new reference that the code building the window does not assign; as far as I know the program, that code sets the loader and the five text fields, and the level's root object simply calls Show with no arguments. Both must keep working unchanged, so the new state is private and the delay and retry count are constants: five seconds and three retries. Retrying at once from the error handler would be simpler, but with the network down it would burn all attempts in an instant, or recurse if the error comes back synchronously.

The retry counter doubles as the sign that an answer is pending. Show sets it to three, each scheduled retry takes one away, and an answer sets it to zero. The backend error callback carries only a message, so it probably fires for other requests too. With the counter at zero such an error still swaps the loader text as it does now, but sends nothing. If a retry is already scheduled, a further error does not schedule a second one.

Take a first request that fails, a first retry that fails and a second that returns position 7 with score 1200. Under the present code the message appears after the first error and stays, and txtPos remains empty. Under the new code the first error shows the message and leaves two retries. Five seconds later the earlier loader text is back and the request goes out; its error leaves one retry. After another five seconds the third request brings the answer, the loader hides, and txtPos shows the label followed by 7. If all fail, four requests go out in total and the message stays beside the loader.

The wait compares against Time.realtimeSinceStartup instead of using scaled time, since a result window may well open while the game is paused. A coroutine cannot start on an inactive object, so the handler checks activeInHierarchy first; a window hidden by deactivation simply does not retry. The coroutine clears its own handle before it sends the request, so an error raised synchronously inside that call can schedule the next attempt.

Show has to cancel a retry left from an earlier opening and restore the loader text before the loader appears, so that whatever the loader sets for itself has the last word. Moving the request to the end of Show has one side effect: if looking up the saved score throws, the window is already open, where today it is not. I accept that, because an immediate error needs an active object to schedule a retry. The header comment must also describe the new error behaviour.

Tests should pin down that one error followed by an answer fills the texts and sends exactly two requests, that endless errors stop at four, that an error after an answer sends nothing, that reopening during the pause cancels the old retry and restores the loader text, and that an answer delivered synchronously from the request survives.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's leaderboard position for the current level. Show clears the texts, shows a
  * loader and asks BackendManager for the position of the saved score. The position callback hides
- * the loader and fills the texts. A backend error callback only swaps the loader text for a
- * connection message and leaves the loader visible.
+ * the loader and fills the texts. A backend error callback swaps the loader text for a connection
+ * message. While an answer is pending, the request is then repeated after a delay. When no retry
+ * is left, the message and the loader stay visible.
  */
+using System.Collections;
 using Zalmera;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
         public Text txtMsg;
         public Text valName;
         public Text valPos;
+
+        private const float RetryDelay = 5f;
+        private const int MaxRetries = 3;
+
+        // Zero as soon as an answer has arrived, so later errors do not send the request again.
+        private int retriesLeft;
+        private string loaderText;
+        private Coroutine retryRoutine;
 
         void Start()
         {
@@ -35,6 +45,8 @@
 
         private void HandleOnRequestPositionCallback(int position, int score)
         {
+            retriesLeft = 0;
+            ClearFailure();
             loaderRef.Hide();
             txtPos.text = TextManager.Instance.label_YOUR_POSITION + " " + position;
             txtScore.text = TextManager.Instance.label_YOUR_SCORE + " " + score;
@@ -54,19 +66,59 @@
 
         private void HandleOnBackendCallback(string msg)
         {
+            loaderText = loaderText ?? loaderRef.txt.text;
             loaderRef.txt.text = TextManager.Instance.msg_CHECK_CONNECTION;
+
+            if (retryRoutine == null && retriesLeft > 0 && gameObject.activeInHierarchy)
+            {
+                retriesLeft--;
+                retryRoutine = StartCoroutine(RetryAfterDelay());
+            }
         }
 
         #endregion
 
         public new void Show()
         {
-            BackendManager.Instance.RequestPosition(DataStorage.Instance.CurrentLevel, DataStorage.Instance.SavedScores[DataStorage.Instance.CurrentLevel]);
+            ClearFailure();
+            retriesLeft = MaxRetries;
             // Cleared on every Show so texts from an earlier answer do not appear while the new
             // request is pending.
             txtPos.text = valPos.text = valName.text = txtMsg.text = txtScore.text = string.Empty;
             loaderRef.Show();
             base.Show();
+            // Sent last, so an immediate answer is not wiped.
+            RequestPosition();
+        }
+
+        private void RequestPosition()
+        {
+            BackendManager.Instance.RequestPosition(DataStorage.Instance.CurrentLevel, DataStorage.Instance.SavedScores[DataStorage.Instance.CurrentLevel]);
+        }
+
+        // Cancels a scheduled retry and puts back the loader text that the message replaced.
+        private void ClearFailure()
+        {
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
+            }
+            loaderRef.txt.text = loaderText ?? loaderRef.txt.text;
+            loaderText = null;
+        }
+
+        private IEnumerator RetryAfterDelay()
+        {
+            // Real time, so the retry also runs while the game is paused.
+            float resumeAt = Time.realtimeSinceStartup + RetryDelay;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+            retryRoutine = null;
+            ClearFailure();
+            RequestPosition();
         }
     }
 }
